Each of the ten achievement methods repeats the same two steps: log a message, then post an ID to the play services manager. Adding a new achievement means copying that pair, and a slip in either half goes unnoticed. The sequence should live in one place, with no change to messages, IDs or public method names.

Today every public method such as `ScarletSpeedster` or `TreasureHunters` has a two-line body. It calls `Debug.Log` with a message, then calls `PlayServicesManager.instance.PostAchievements` with a fixed ID string. The only guidance for adding an achievement is a comment inside `IAmConfused` that says to copy this pattern. So the pattern exists in ten copies. Any later change to how an achievement is posted, such as the order of the two steps or what gets logged, has to be made ten times.

I want one private method that takes the log message and the achievement ID and does both steps. Each public method then becomes a single call to it. I pass the full log text rather than building it from a name plus " Achievement". The existing messages are not regular: "Treasure Hunter Achievement" belongs to `TreasureHunters`, and "I am pro Achievement" and "Love and Love Only Achievement" use different casing from their method names. Passing the whole string keeps every message exactly as it is and keeps each literal easy to search for. The helper stays private and non-static. Test code probably drives achievements by public method name through "click AchievementManager.X", and a public helper could probably be picked up by anything that enumerates the public methods.

Behaviour must not change. Calling `TreasureHunters()` logs "Treasure Hunter Achievement" and posts "ACHIEVEMENT_ID_TREASURE_HUNTERS", both now and after the refactor. Calling `IAmConfused()` logs "I am Confused Achievement" and posts "ACHIEVEMENT_ID_I_AM_CONFUSED", in the same order. The remark that `PlayServicesManager.instance` must already be assigned moves onto the helper, because that is now the only place that touches it. The "follow the same pattern" instruction becomes a note that new achievements should call the helper. Nothing guards against repeated posting, and that stays so.

Callers such as the level and main-menu managers keep calling the same public methods on `AchievementManager.instance`, so they need no change. Tests that check "Achievement <id> posted: True" for each achievement should still pass unchanged. They are the right check that every ID survived the move intact.

@@ -19,75 +19,71 @@
         instance = this;
     }
 
+    // Logs the message, then posts the ID. PlayServicesManager.instance must already be assigned
+    // when this runs. A new achievement is a public method that calls this with its own strings.
+    void PostAchievement(string logMessage, string achievementId)
+    {
+        Debug.Log(logMessage);
+        PlayServicesManager.instance.PostAchievements(achievementId);
+    }
+
     //I am Confused
     public void IAmConfused()
     {
-        Debug.Log("I am Confused Achievement");
-        // PlayServicesManager.instance must already be assigned when this runs. A new achievement
-        // follows the same pattern: log a message, then post its own ID string.
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_I_AM_CONFUSED");
+        PostAchievement("I am Confused Achievement", "ACHIEVEMENT_ID_I_AM_CONFUSED");
     }
 
     //Scarlet Speedster
     public void ScarletSpeedster()
     {
-        Debug.Log("Scarlet Speedster Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_SCARLET_SPEEDSTER");
+        PostAchievement("Scarlet Speedster Achievement", "ACHIEVEMENT_ID_SCARLET_SPEEDSTER");
     }
 
     //Good At This
     public void GoodAtThis()
     {
-        Debug.Log("Good At This Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_GOOD_AT_THIS");
+        PostAchievement("Good At This Achievement", "ACHIEVEMENT_ID_GOOD_AT_THIS");
     }
 
     //I am doing this
     public void IAmDoingThis()
     {
-        Debug.Log("I am doing this Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_I_AM_DOING_THIS");
+        PostAchievement("I am doing this Achievement", "ACHIEVEMENT_ID_I_AM_DOING_THIS");
     }
 
     //Love And Love Only
     public void LoveAndLoveOnly()
     {
-        Debug.Log("Love and Love Only Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_LOVE_AND_LOVE_ONLY");
+        PostAchievement("Love and Love Only Achievement", "ACHIEVEMENT_ID_LOVE_AND_LOVE_ONLY");
     }
 
     //Too Slow
     public void TooSlow()
     {
-        Debug.Log("Too Slow Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_TOO_SLOW");
+        PostAchievement("Too Slow Achievement", "ACHIEVEMENT_ID_TOO_SLOW");
     }
 
     //Treasure Hunters
     public void TreasureHunters()
     {
-        Debug.Log("Treasure Hunter Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_TREASURE_HUNTERS");
+        PostAchievement("Treasure Hunter Achievement", "ACHIEVEMENT_ID_TREASURE_HUNTERS");
     }
 
     //Amature
     public void Amature()
     {
-        Debug.Log("Amature Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_AMATURE");
+        PostAchievement("Amature Achievement", "ACHIEVEMENT_ID_AMATURE");
     }
 
     //I am Pro
     public void IAmPro()
     {
-        Debug.Log("I am pro Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_I_AM_PRO");
+        PostAchievement("I am pro Achievement", "ACHIEVEMENT_ID_I_AM_PRO");
     }
 
     //Collect Em All
     public void CollectEmAll()
     {
-        Debug.Log("Collect Em All Achievement");
-        PlayServicesManager.instance.PostAchievements("ACHIEVEMENT_ID_COLLECT_EM_ALL");
+        PostAchievement("Collect Em All Achievement", "ACHIEVEMENT_ID_COLLECT_EM_ALL");
     }
 }
